Difficulty is barely covered by the tests. Only one medium run counts its lives (four), and the hard setting is used only as a quick way to lose. Nothing checks that every difficulty gives its own number of lives. Nothing checks that a fall costs one life on each of them. Nothing checks that the choice holds after going back from LOS to PLY or after replaying from WIN, or that the options screen still marks the chosen difficulty when reopened. These paths would let a wrong life count or a lost difficulty choice slip through unnoticed. The tests should pin them down.

Today the hard difficulty is reached through PlayHard. It opens the PLY screen through Ply, presses PLY_OPT, then OPT_DIF_V3, then OPT_BCK, then PLY_GO. The option button is hard-coded, so no other difficulty can be started this way. Job10 reaches the medium one by hand and checks once that PLY_GO gives four lives. The easy difficulty's six lives are only seen as the default, in Job07 and Job10. No test plays all three difficulties against their lives, so a wrong value or two swapped values would go unnoticed for any difficulty that is not medium or hard.

The first thing I want is a way to play on any difficulty. I turn PlayHard's body into PlayOn, which takes the MyDemoLevel and the difficulty button, with an optional level index passed on to Ply. A short overload builds a fresh MyDemoLevel. PlayHard becomes a one-line call to PlayOn with OPT_DIF_V3. Its name and the behaviour its callers in Job08 and Job12 rely on stay as they are, and its comment about two lives stays true. PlayOn takes a level rather than always making one. Some tests move the start point before play begins, as Job09 does with m_start_level, and the new Job09 case needs that.

Next to it I put a small table, m_lives, pairing each difficulty button with the lives it gives: OPT_DIF_V1 with 6, OPT_DIF_V2 with 4 and OPT_DIF_V3 with 2. Each number already stands in the file. Job07 and Job10 say six is the default, Job10 asserts four after choosing V2, and Job08 asserts two after PlayHard. I do not want to hard-code the numbers again in every loop. A table also matches how Job06 walks its modes with a tuple array. It is typed as (S, int) tuples so the loops can deconstruct it the way Job06 does.

The first use is in Job10, whose name already promises that difficulty sets lives at the next restart. After the existing medium check, a loop over m_lives does the following for each entry. It opens the PLY screen on a fresh level, opens the options, and presses the difficulty. It then checks that exactly that difficulty is marked, by comparing On for every button in the table with whether it is the chosen one. Finally it goes back, presses PLY_GO and asserts the lives from the table. Take OPT_DIF_V3 as the chosen entry. On must be false for V1, false for V2 and true for V3, and Lives must be 2. Today the test only shows that V2 lights up and V1 goes dark. V3 is never looked at while V2 is chosen, so I also assert that V3 is off right after the existing V2 check.

Job10 also never reopens the options screen. The choice could be kept for the restart while the screen forgets it, or the other way round. After OPT_BCK and the check that PLY is shown, I press PLY_OPT again. V2 must still be marked and neither V1 nor V3 may be. Then I go back, so the existing lines that follow are untouched. They assert six lives on PLY and four after PLY_GO. Reopening the screen presses only PLY_OPT and OPT_BCK and chooses nothing, so those checks still mean what they meant.

In Job08, the first part shows that a default-difficulty fall takes six lives to five and restarts at about x 8. I add a loop over m_lives that plays each difficulty with PlayOn and asserts the starting count from the table. It waits up to 4 seconds, the same budget the first part uses on the same level, for Lives to drop below that count. Then it asserts that exactly one life went, that x is between 7.9 and 8.1, and that no front end is shown. The last check matters for the hard entry. With 2 lives the first fall must leave 1 life and play going on, not the LOS screen. That pins down the "last life loses" part of the test's name from the other side: one life left does not lose yet.

I wait for Lives to be less than the count rather than equal to count minus one. If a fall took two lives at once, equality would only time out and fail with a vague message. The less-than condition stops at the first drop, and the equality assert that follows names the wrong count. For the easy entry this means waiting for Lives under 6 and then asserting exactly 5. The existing Job08 default case already shows that this can happen within 4 seconds.

The lambdas capture level, which is reassigned each pass, and the loop's lives. Both are read while Until runs inside the same pass, so the capture is safe. Loop variables of foreach are fresh per pass in current C# anyway.

The end of Job08 presses LOS_BCK and asserts that PLY and PLY_GO show. It stops there, so a difficulty that falls back to the default when leaving through LOS would pass. I continue from that PLY screen. I press PLY_GO and assert that no front end shows, that x is back at 0 to one decimal place, and that the lives are 2 again. LOS_AGN is already checked to keep two lives. This covers the other way back into play from LOS.

The WIN side has the same gap. Job09's second part replays through WIN_LVL_V2 on the default difficulty and checks only the empty front end, the position and the hidden HUD frame. After it I add a third part. It builds a level starting at x 55 as the second part does, plays it with PlayOn on OPT_DIF_V2 and asserts four lives. It waits up to 3 seconds for WIN and then 2 more, as the second part does before pressing a WIN button. It presses WIN_LVL_V2 and asserts an empty front end and still four lives. I do not change the second part. Its one-star check may depend on the default run, and moving it to another difficulty would weaken what it asserts today.

I thought about checking difficulty inside Job12 as well, since it calls PlayHard. That test is about the exit buttons, and PlayHard there only needs to lose fast. Adding lives checks to it would mix two concerns. Job08's loop and its LOS_BCK path already cover the hard run. I also thought about testing the sound toggles for persistence in the same pass. That belongs to the sound half of Job10 and is a separate concern from the one here, which is difficulty and lives.

No existing assertion is removed or loosened. The existing medium check in Job10, the LOS_AGN check in Job08 and the WIN_LVL_V2 position check in Job09 all stay as written. The new loops only add fresh levels after them.

The cases now pin down four things. Each difficulty gives 6, 4 or 2 lives at PLY_GO. A fall costs exactly one life on each and, on hard, leaves play running with 1 life. The chosen difficulty survives LOS_BCK followed by PLY_GO and a WIN_LVL_V2 replay. The options screen marks only the chosen difficulty, including after it is reopened.

@@ -27,16 +27,24 @@
         return p_level;
     }
 
+    // the lives each difficulty gives at the next restart: six, four and two
+    static readonly (S, int)[] m_lives = { (S.OPT_DIF_V1, 6), (S.OPT_DIF_V2, 4), (S.OPT_DIF_V3, 2) };
+
+    // the level passed, played on the difficulty given
+    static MyDemoLevel PlayOn(MyDemoLevel p_level, S p_difficulty, int p_level_ix = 0)
+    {
+        Ply(p_level, p_level_ix);
+        p_level.ClickButton(S.PLY_OPT);
+        p_level.ClickButton(p_difficulty);
+        p_level.ClickButton(S.OPT_BCK);
+        p_level.ClickButton(S.PLY_GO);
+        return p_level;
+    }
+
+    static MyDemoLevel PlayOn(S p_difficulty) { return PlayOn(new MyDemoLevel(), p_difficulty); }
+
     // played on the hardest difficulty: two lives
-    static MyDemoLevel PlayHard()
-    {
-        MyDemoLevel level = Ply(new MyDemoLevel());
-        level.ClickButton(S.PLY_OPT);
-        level.ClickButton(S.OPT_DIF_V3);
-        level.ClickButton(S.OPT_BCK);
-        level.ClickButton(S.PLY_GO);
-        return level;
-    }
+    static MyDemoLevel PlayHard() { return PlayOn(S.OPT_DIF_V3); }
 
     // the demo level played with only these triggers, at the player's height
     public static MyDemoLevel PlayWith(params (S, float)[] p_triggers)
@@ -328,6 +336,18 @@
         Assert.Equal(0, level.Packs());
         Assert.Empty(level.ShownFe());
 
+        // On every difficulty a fall costs exactly one life and restarts at x 8; on the hard one
+        // the last life is left and play goes on, with no LOS yet.
+        foreach ((S difficulty, int lives) in m_lives)
+        {
+            level = PlayOn(difficulty);
+            Assert.Equal(lives, level.Lives());
+            Assert.True(Until(() => level.Lives() < lives, 4));
+            Assert.Equal(lives - 1, level.Lives());
+            Assert.InRange(At(level).x, 7.9f, 8.1f);
+            Assert.Empty(level.ShownFe());
+        }
+
         level = new MyDemoLevel();
         // Ground carrying MyStateData is an obstacle on level index 1 and costs a life.
         level.AddGround(14, 15, 2).AddComponent<MyStateData>();
@@ -347,6 +367,11 @@
         Assert.True(Until(() => On(level, S.LOS), 8));
         level.ClickButton(S.LOS_BCK);
         Assert.True(On(level, S.PLY) && On(level, S.PLY_GO));
+        // Back on PLY the hard difficulty is still chosen: PLY_GO starts over with two lives.
+        level.ClickButton(S.PLY_GO);
+        Assert.Empty(level.ShownFe());
+        Assert.Equal(0, At(level).x, 1);
+        Assert.Equal(2, level.Lives());
     }
 
     [Fact]
@@ -393,6 +418,18 @@
         // WIN_LVL_V2 puts the player back at x 55, the start point set above.
         Assert.Equal(55, At(level).x, 0);
         Assert.False(MyDemoLevel.Shown(level.m_hud.m_frm_v1));
+
+        level = new MyDemoLevel();
+        // Played on the medium difficulty, WIN_LVL_V2 starts again with its four lives, not the
+        // default six.
+        level.m_manager.m_start_level[0] = new Vector3(55, 1, 0);
+        PlayOn(level, S.OPT_DIF_V2);
+        Assert.Equal(4, level.Lives());
+        Assert.True(Until(() => On(level, S.WIN), 3));
+        level.Wait(2);
+        level.ClickButton(S.WIN_LVL_V2);
+        Assert.Empty(level.ShownFe());
+        Assert.Equal(4, level.Lives());
     }
 
     [Fact]
@@ -417,6 +454,13 @@
         Assert.Equal(1, click.volume);
         level.ClickButton(S.OPT_DIF_V2);
         Assert.True(On(level, S.OPT_DIF_V2) && !On(level, S.OPT_DIF_V1));
+        Assert.False(On(level, S.OPT_DIF_V3));
+        level.ClickButton(S.OPT_BCK);
+        Assert.True(On(level, S.PLY));
+        // Opened again, the options still mark the medium difficulty, and only it.
+        level.ClickButton(S.PLY_OPT);
+        Assert.True(On(level, S.OPT_DIF_V2));
+        Assert.False(On(level, S.OPT_DIF_V1) || On(level, S.OPT_DIF_V3));
         level.ClickButton(S.OPT_BCK);
         Assert.True(On(level, S.PLY));
         // The new difficulty waits for the next restart: six lives stay on PLY, and there are four
@@ -424,6 +468,19 @@
         Assert.Equal(6, level.Lives());
         level.ClickButton(S.PLY_GO);
         Assert.Equal(4, level.Lives());
+
+        // Each difficulty, chosen on a fresh level, marks only itself and gives its own lives at
+        // PLY_GO.
+        foreach ((S difficulty, int lives) in m_lives)
+        {
+            level = Ply(new MyDemoLevel());
+            level.ClickButton(S.PLY_OPT);
+            level.ClickButton(difficulty);
+            foreach ((S, int) other in m_lives) { Assert.Equal(other.Item1 == difficulty, On(level, other.Item1)); }
+            level.ClickButton(S.OPT_BCK);
+            level.ClickButton(S.PLY_GO);
+            Assert.Equal(lives, level.Lives());
+        }
     }
 
     [Fact]
